TarihToparla is meant to be the forgiving date reader: it takes "day.month.year" style text and falls back to today only when nothing sensible can be read. In practice it gives wrong dates for common, readable input. An ISO-style "2020-08-07" silently becomes today. A two-digit year such as "07.08.20" comes back as year 20 AD. A stray space after a separator, as in "07. 08. 2020", also falls back to today. Make these inputs give the date they plainly mean. Today's day-first strings, including a trailing time, must still parse as before, and junk must still give today.

TarihToparla splits the text on dots, dashes, colons, spaces and slashes. It takes the first three pieces as day, month and year, builds a midnight DateTime from them, and catches any exception to return DateTime.Today. That covers the intended format well. "07.08.2020 10:30" splits into 07, 08, 2020, 10, 30, and the first three give 2020-08-07. The program relies on exactly that, and also on "bozuk" giving today. The weak points are in what counts as a failure and what counts as a success.

The first weakness is a year-first string. For "2020-08-07" the pieces are 2020, 08, 07. The code assigns Gun = 2020, Ay = 8 and Yil = 7. new DateTime(7, 8, 2020, 0, 0, 0) throws, and the caller gets today with no sign that anything went wrong. The comment admits this outcome, but it is still the wrong answer: the string is unambiguous and the date is right there. The "yyyy-MM-dd" shape is also the one most other systems and date pickers produce.

The second weakness is worse because nothing fails. For "07.08.20" the year piece is 20. Convert.ToInt32 gives 20, and new DateTime(20, 8, 7) is a perfectly valid DateTime in year 20. So the method returns 0020-08-07, a value no user meant. If such a date is later used as a range bound, it quietly widens or empties the result.

The third weakness comes from the plain Split(Ayirac) call. It keeps empty pieces between adjacent separators. "07. 08. 2020" becomes 07, "", 08, "", 2020, so sonuc[1] is the empty string. Convert.ToInt32("") throws FormatException, and the result is today again. A lenient parser should not trip over a space after a dot, least of all when the separator list already includes the space on purpose.

For the empty pieces, I pass StringSplitOptions.RemoveEmptyEntries to Split. With that, "07. 08. 2020" gives 07, 08, 2020, and the rest of the logic sees the same three numbers it would see for "07.08.2020". Removing empties does not rescue anything that should fail. "07..2020" used to fail on the empty middle piece, and now it has only two pieces, so indexing sonuc[2] throws and the catch still returns today. "bozuk" is a single piece: sonuc[2] is out of range, and the result is today as before.

For year-first input, I decide the order from the first piece. If it has exactly four characters, it is the year, and the order is year, month, day. Otherwise the current day, month, year order stands. The length test is simple and predictable. No real day is written with four characters, so day-first strings never change meaning. "2020.8.7" and "2020/08/07 10:30" are read year-first too, because only the first three pieces are used, just as the trailing time is ignored today. I prefer this to a numeric rule such as "first value above 31 is a year". That rule would treat "45.08.20" as year 45 and build a wrong but valid date, whereas the length test leaves it day-first, where DateTime rejects day 45 and the result is today. I do not try to guess year-first order from a two-digit first piece. "20-08-07" stays day-first, giving day 20, month 8 and year 07.

That leads to the two-digit year rule. I expand a year only when its piece has one or two characters. That keeps "2020" literal, and a deliberately written "0020" stays year 20 if anyone ever types it. The window is fixed: 00 to 49 becomes 2000 to 2049, and 50 to 99 becomes 1950 to 1999. I considered Calendar.ToFourDigitYear from the current culture, but its TwoDigitYearMax depends on the culture, the calendar and the machine settings. The same text would then give different years on different tills. A written-down rule in the comment is easier to reason about, and fifty years either way covers everything this code deals with. So "07.08.20" becomes 2020-08-07, "07.08.95" becomes 1995-08-07, and "7.8.9" becomes 2009-08-07.

I keep Convert.ToInt32 and the existing try/catch rather than switching to int.TryParse or DateTime.TryParseExact with a list of formats. An exact-format list would have to enumerate every separator and padding combination the split handles for free. It would also need extra handling to ignore a trailing time. The catch-all fallback to today is the documented contract of this helper, and it stays. The fallback date stays today, the time stays midnight, and the kind of the returned value does not change, because the final new DateTime(Yil, Ay, Gun, 0, 0, 0) call is left as it is.

Some edge cases still fall back to today. Input where the time comes first, such as "12:30 07.08.2020", still does: the pieces 12, 30, 07 make month 30, which is invalid. That is the same as now, and I leave it, since guessing where the date starts is a different feature. A null string still throws on Split inside the try and gives today. A four-character first piece that is not a number, such as "abcd-08-07", still fails in Convert.ToInt32 and gives today. Out-of-range values such as "2020-13-01" or "31.02.2020" are still rejected by the DateTime constructor.

The doc comment above the method currently says a year-first string gives today. That becomes false, so I rewrite it. The new comment describes the skipped empty pieces, the four-digit year-first rule and the two-digit window, and says that anything still invalid gives today. The file header's promise that parsing helpers return a fallback instead of throwing remains true.

Tests should pin down the old behaviour and the new cases. "07.08.2020 10:30" still gives 2020-08-07, and "bozuk" still gives today. "2020-08-07" and "2020/08/07 10:30" give 2020-08-07. "07. 08. 2020" gives 2020-08-07. "07.08.20" gives 2020-08-07, and "07.08.95" gives 1995-08-07. "07..2020" and "31.02.2020" still give today. A case like "20-08-07" is worth pinning as 2007-08-20, so the boundary of the year-first rule is explicit and does not drift later.

@@ -119,19 +119,38 @@
         }
 
         /// <summary>
-        /// Expects day, month, year order, split on any of the listed separators; only the first
-        /// three parts are used, so a trailing time is ignored. A year-first string puts the year
-        /// in the day slot, fails DateTime validation, and gives today.
+        /// Expects day, month, year order, split on any of the listed separators; empty pieces left
+        /// by repeated separators, as in "07. 08. 2020", are skipped and only the first three parts
+        /// are used, so a trailing time is ignored. A first part of exactly four characters is read
+        /// as the year, so "2020-08-07" is taken as year, month, day. A year written with one or two
+        /// characters is taken as 2000-2049 for 0 to 49 and 1950-1999 for 50 to 99. Anything that
+        /// still does not form a valid date gives today.
         /// </summary>
         public static DateTime TarihToparla(string trh)
         {
             try
             {
                 char[] Ayirac = { '.', '-', ':', ' ', '/' };
-                string[] sonuc = trh.Split(Ayirac);
-                int Yil = System.Convert.ToInt32(sonuc[2]);
+                string[] sonuc = trh.Split(Ayirac, StringSplitOptions.RemoveEmptyEntries);
+                string yilParca;
+                string gunParca;
+                if (sonuc[0].Length == 4)
+                {
+                    yilParca = sonuc[0];
+                    gunParca = sonuc[2];
+                }
+                else
+                {
+                    yilParca = sonuc[2];
+                    gunParca = sonuc[0];
+                }
+                int Yil = System.Convert.ToInt32(yilParca);
                 int Ay = System.Convert.ToInt32(sonuc[1]);
-                int Gun = System.Convert.ToInt32(sonuc[0]);
+                int Gun = System.Convert.ToInt32(gunParca);
+                if (yilParca.Length <= 2)
+                {
+                    Yil += Yil < 50 ? 2000 : 1900;
+                }
                 return new DateTime(Yil, Ay, Gun, 0, 0, 0);
             }
             catch (Exception)
